The form cell only partly tells the view when something changes. Value1 and Value2 are settable, but assigning them from code never reaches the bound Entry, so a form that resets or pre-fills a value after the page is built shows stale text. Keyboard is settable with no notification at all. Title, descriptions and placeholder cannot be changed after construction. The error flags announce only their colour, not themselves. The cell should be fully observable: every property that can change should tell bindings when its value changes, including the derived single/double layout.

The cell view model stores a title, one or two descriptions, a placeholder, one or two entry values, a keyboard choice and two error flags. The constructor writes every backing field directly, apart from Keyboard, which it sets through the property. After that, TitleText, Description1, Description2 and PlaceHolderText have only getters. Value1 and Value2 have setters that assign the field and do nothing else, and the doc comment says so outright: they store the value without raising PropertyChanged. Keyboard is an auto-property. The only notifications in the class come from HasErrorValue1 and HasErrorValue2, and each of those raises the colour property ("LabelTextColor1" or "LabelTextColor2") and not the flag itself.

This works while the data only flows one way, from the Entry into the model through a two-way binding, which is probably how the pages use it today. It stops working as soon as code wants to push something into the cell after the page is built. The view models that own these cells read Value1 and Value2 back (the room editor parses heightViewModel.Value1, the share screen stores nameViewModel.Value1 in settings). A natural next step is to clear or correct a value in code, and with the current setter the Entry keeps showing the old text while the model holds the new one. Before any save, the two disagree without anyone noticing.

For example, take a cell built with a title, null descriptions, the numeric keyboard and a prefilled value of "12". If code assigns Value1 = "" to reset the field, today value1 becomes "" and no event fires, so the Entry still shows "12". Anything the user does next is based on a display that no longer matches the model. With the change, the setter sees that "" differs from "12", stores it and raises PropertyChanged("Value1"), and the binding pulls the empty string into the Entry.

The same gap applies to the texts. A cell is created with its labels fixed, so a screen that wants to switch a description, for instance to show a unit that depends on another choice, has to throw the cell away and build a new one. The read-only getters make that the only option. I want them to become settable properties that notify, like the values. This keeps the cell a small observable object instead of something recreated whenever a label changes.

Description2 needs more care than the others, because IsSingleEntryCell is computed from it with String.IsNullOrEmpty. A binding on IsSingleEntryCell, which probably decides whether the second entry row is visible, would never re-read the flag if only "Description2" were announced. So the Description2 setter raises both names. Going from null to "Lambda" flips IsSingleEntryCell from true to false, and both notifications reach the view. Going from null to "" leaves IsSingleEntryCell true but still raises both names, because the strings differ. That costs only a redundant re-read, and it is cheaper than comparing the derived value before and after.

Keyboard has to stop being an auto-property so its setter can notify. I give it a private backing field named keyboard, matching the lowercase-field, PascalCase-property pattern used in the rest of the class. The constructor keeps assigning through the property, Keyboard = _numberKeyboard ? Keyboard.Numeric : Keyboard.Default. Inside the class the name Keyboard still resolves to the type for Keyboard.Numeric, because the property and its type share the name, so that line does not change. During construction nobody has subscribed yet, so the notification raised there has no effect. The equality check compares references, which is fine because Keyboard.Numeric and Keyboard.Default are shared static instances.

Every new setter compares before it assigns and returns early when nothing changes. With TwoWay bindings the Entry writes typed text back through the setter. Raising PropertyChanged for that same text would make the binding push it back into the Entry. Xamarin.Forms already ignores a BindableProperty set to an equal value, but I would rather not depend on that, and skipping no-op notifications also avoids needless layout work. For strings, == in C# compares values, so a new string instance with the same characters counts as unchanged.

I deliberately do not add the equality guard to the error flags. HasErrorValue1 and HasErrorValue2 raise their colour property on every assignment today, including when the room editor sets a flag to false that was already false. I keep that unconditional and add a notification for the flag's own name next to the colour. A view that binds to the flag directly, for example to show an error icon, then updates too, and nothing that currently depends on the colour notification loses it. The doc comment that says only the colour binding is refreshed becomes false, so it has to say that both names are raised on every assignment.

I also considered making the Value setters validate the text, parsing numbers when the numeric keyboard is set and switching the error flags on their own. I reject that. The owning view models already set HasErrorValue1 themselves after their own checks (the room editor marks the surface and wall length fields), and automatic flags in the setter would fight those decisions, flipping a flag back as soon as the value was touched. Validation rules belong to the screens. The cell only needs to make its state observable.

Another option is a generic helper that compares, assigns and raises. It might already exist on BaseViewModel, but all I can be sure of there is OnPropertyChanged taking a property name as a string, because the error flag setters already call it that way. I stay with that call and with string literals for the names, as the file already uses "LabelTextColor1" and "LabelTextColor2". The setters are a bit longer this way, but they rely on nothing I have not seen used.

No caller breaks. Every constructor call keeps the same signature and the same initial state, since the constructor still writes fields directly, apart from Keyboard, which it already wrote through the property. Code that reads TitleText, Description1, Value1, Value2 or PlaceHolderText gets the same strings. Code that assigns Value1, Value2, Keyboard or an error flag keeps working and now also notifies. Adding setters to previously get-only properties is source compatible. The only difference a caller can notice is the extra PropertyChanged events, which is exactly what this work is for.

The file header describes the class as read-only after construction except for a few members. That is no longer true and has to be rewritten to say that all of these properties are changeable and announce changes. The IsSingleEntryCell doc should say when it is announced. The constructor comment about null arguments overwriting the empty-string defaults is still accurate and stays.

A test should create a cell, subscribe to PropertyChanged, and record the names raised. Setting Value1 from "12" to "" should record "Value1" once, and setting it to "" again should record nothing. Setting Description2 from null to "Lambda" should record "Description2" and "IsSingleEntryCell", and IsSingleEntryCell should then read false. Setting Keyboard to the value it already has should record nothing. Setting HasErrorValue1 = false twice on a fresh cell should record "HasErrorValue1" and "LabelTextColor1" both times, and LabelTextColor1 should still return the normal content colour.

The constructor order, the field defaults, the colour getters and the way LabelTextColor1 and LabelTextColor2 choose between ContentErrorColor and ContentTextColor all stay as they are. Only the setters, the Keyboard backing field and the comments describing notification behaviour change.

@@ -1,9 +1,11 @@
 /*
  * Holds the texts and one or two entry values for a form cell, plus a per-value error flag that
- * switches the matching label colour. The constructor sets everything once; title, descriptions
- * and placeholder are read-only afterwards, while Value1, Value2, Keyboard and the error flags
- * stay settable. IsSingleEntryCell is derived from Description2, and setting an error flag raises
- * PropertyChanged for its colour property so bound labels read the new colour.
+ * switches the matching label colour. The constructor sets the initial state; title, descriptions,
+ * placeholder, values and keyboard can all be changed afterwards and each change raises
+ * PropertyChanged for that property (only when the value actually differs), so bound views follow
+ * code-driven updates. IsSingleEntryCell is derived from Description2 and is announced together
+ * with it, and setting an error flag raises PropertyChanged for the flag and its colour property
+ * so bound labels read the new colour.
  */
 using System;
 using Xamarin.Forms;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// True when Description2 is null or empty, e.g. a cell built with just a title and one
-        /// description.
+        /// description. PropertyChanged is raised for it whenever Description2 changes.
         /// </summary>
         public bool IsSingleEntryCell
         {
@@ -52,6 +54,16 @@
             {
                 return titleText;
             }
+            set
+            {
+                if (titleText == value)
+                {
+                    return;
+                }
+
+                titleText = value;
+                OnPropertyChanged("TitleText");
+            }
         }
         //description1 text
         private string description1 = "";
@@ -61,12 +73,23 @@
             {
                 return description1;
             }
+            set
+            {
+                if (description1 == value)
+                {
+                    return;
+                }
+
+                description1 = value;
+                OnPropertyChanged("Description1");
+            }
         }
 
         //entry textvalue 1
         private string value1;
         /// <summary>
-        /// Value1 and Value2 store the value without raising PropertyChanged.
+        /// Value1 and Value2 store the value and raise PropertyChanged for themselves when the
+        /// new value differs, so values set from code show up in the bound entries.
         /// </summary>
         public string Value1
         {
@@ -76,7 +99,13 @@
             }
             set
             {
+                if (value1 == value)
+                {
+                    return;
+                }
+
                 value1 = value;
+                OnPropertyChanged("Value1");
             }
         }
 
@@ -88,6 +117,17 @@
             {
                 return description2;
             }
+            set
+            {
+                if (description2 == value)
+                {
+                    return;
+                }
+
+                description2 = value;
+                OnPropertyChanged("Description2");
+                OnPropertyChanged("IsSingleEntryCell");
+            }
         }
 
         //entry textvalue 2
@@ -100,12 +140,35 @@
             }
             set
             {
+                if (value2 == value)
+                {
+                    return;
+                }
+
                 value2 = value;
+                OnPropertyChanged("Value2");
             }
         }
 
         //input type numeric or not
-        public Keyboard Keyboard { get; set; }
+        private Keyboard keyboard;
+        public Keyboard Keyboard
+        {
+            get
+            {
+                return keyboard;
+            }
+            set
+            {
+                if (keyboard == value)
+                {
+                    return;
+                }
+
+                keyboard = value;
+                OnPropertyChanged("Keyboard");
+            }
+        }
 
         //placeholder of entry
         private string placeHolderText;
@@ -115,14 +178,25 @@
             {
                 return placeHolderText;
             }
+            set
+            {
+                if (placeHolderText == value)
+                {
+                    return;
+                }
+
+                placeHolderText = value;
+                OnPropertyChanged("PlaceHolderText");
+            }
         }
 
             private bool hasErrorValue1;
             private bool hasErrorValue2;
 
             /// <summary>
-            /// The setter announces LabelTextColor1, not HasErrorValue1, so only the colour binding
-            /// is refreshed.
+            /// The setter announces HasErrorValue1 and LabelTextColor1 on every assignment, even
+            /// when the flag keeps its value, so both the flag and the colour bindings are refreshed.
+            /// HasErrorValue2 does the same with LabelTextColor2.
             /// </summary>
             public bool HasErrorValue1
             {
@@ -130,6 +204,7 @@
                 set
                 {
                     hasErrorValue1 = value;
+                    OnPropertyChanged("HasErrorValue1");
                     OnPropertyChanged("LabelTextColor1");
                 }
             }
@@ -141,6 +216,7 @@
                 set
                 {
                     hasErrorValue2 = value;
+                    OnPropertyChanged("HasErrorValue2");
                     OnPropertyChanged("LabelTextColor2");
                 }
             }
